One test carries the amendment lists, the edit lock, editing and deletion on a single amendment, so the first failure hides everything after it. Some of its checks are also weak. A filter that ignores its input passes when only one amendment is stored, and a lock that is merely echoed back looks like a real one. Rejection is tried only at the first approval step. Give each of these behaviours its own test that stands alone, keep every present check, and make the checks tell a right answer from a lucky one, including a rejection further along the chain.

The test AmendmentsAreListedLockedEditedToggledAndDeletedWithTheirAttachments stores one amendment, OA-200, and takes it through the paged list, the data-table search, two filters, the edit lock, attachment deletion, an edit and finally deletion. Each stage runs only if all the earlier ones pass. If the order number filter breaks, nothing is learned about the lock or about deletion, although neither depends on the filter.

The stages are not equally tied together, though. The lists, the lock and the deletion need nothing from each other beyond an amendment that exists. The attachment deletion and the edit do belong together: the edit's check expects drawing.txt as the only attachment, and the comment beside it says this is because order.txt was deleted above. I keep those two in one test. Separating them would mean deciding what an edit does with an attachment it does not mention, and these lines do not settle that.

So the long test becomes four: finding an amendment through the lists and filters, taking and giving back the lock, editing together with attachments, and deleting. Each adds its own amendments under its own order numbers. Add picks its result out of getalls with Single on the order number, so reusing a number would break the helper itself. The edit test keeps OA-200 and OA-201, and the others take numbers not used in the lines around them.

The list checks have a quieter weakness. They assert a single row and never say which row it is. Suppose GetByFilter ignored documentNo and returned everything. If OA-200 were the only amendment stored at that moment, the present Assert.Single would see one row and pass. Whether the mistake is caught depends on what ran earlier, which is a poor property for a test.

Storing a neighbour fixes that. With OA-190 added first and OA-191 after it, the same broken filter returns at least two rows and Assert.Single fails even when the test runs alone. A correct filter returns one row, and comparing its id with that of OA-191 also catches a filter that returns the wrong single row. The paged list, which takes no search text, has to contain both ids.

The order of the two adds matters for the document number. I do not know whether that filter matches the whole number or part of it. If it matches part of it, a short number could also be found inside a longer, later one. Because OA-191 is the newest amendment when the filter runs and numbers go upwards, no earlier number should contain its own, so the single-row expectation holds under either reading.

The lock has a similar gap. Today the test reads with editable=true, expects editingBy to be 1, cancels, and expects a plain read to give null. Imagine a server that puts the caller's id into the editable response and never stores it. The present lines see 1 and then null, and pass, though nobody was ever locked out of anything.

Two plain reads close it. Before the lock is asked for, editingBy must be null, which also shows that an ordinary read does not take the lock. After the editable read, a plain read must give 1. The echoing server gives null there and fails. This assumes that a plain read reports the holder; the present null check after cancelling only means something if that is so, which makes it a fair thing to pin down.

For the edit, the present check counts two details and stops. Two copies of one line would satisfy it. I compare the descriptions with the two that were posted, sorted first, because nothing here promises an order for the lines. I also expect the document number to survive the edit, and getalls to show OA-201 once and OA-200 not at all, so the list is checked as well as the single read.

Deletion keeps its sequence of 400 while active, then success after switching off, then 204 on reading. What it never shows is that the deletion took only its target. I add a second amendment beside it and look at getalls afterwards: the deleted id must be absent and the other id present. The second one also ensures the list has something in it, so the check does not rest on how an empty list is answered.

On the approval side, the chain test infers the handover from a mail and a message. A read between the two steps can say directly that waitingEmployeeId is the second approver, and a read after the final approval can say that it is null. The last answer, "Nothing waits for this approval", then has a visible cause in the data.

Rejection is covered only at the first step, with a single history entry. A server that replaced the history on rejection, or left the second approver waiting, would go unnoticed. The new case sends an amendment on with "Approval" and then rejects it. It expects the status Rejected, nobody waiting, and two history entries in order, each with its event, remarks and approver. I leave out whom the second entry is addressed to, since the present lines show that only for a rejection at the first step.

The first-step rejection gains a further approval attempt before the amendment is read back. It should get the same "Nothing waits for this approval" answer that a finished approval gives. Since the checks that follow still expect the status Rejected and exactly one history entry, they now also show that the late attempt neither revived the amendment nor left a trace.

With more tests reading the same addresses, repeating the nested GetAsync, Json and ["data"] chain would bury what each one asserts. Two small private helpers take that over, one for reads and one for posted searches, both as the admin. Calls that check a status code stay on the client directly, because a 204 probably has no body to parse. The cost is several extra adds per run, which I accept in exchange for failures that name the behaviour that broke.

@@ -30,6 +30,14 @@
             // assertions therefore search it with Contains instead of counting.
             _mail = api.MailingTo(2614);
         }
+
+        /// <summary>The data the admin reads from that amendment address.</summary>
+        private async Task<JsonNode> Read(string path) =>
+            (await Json(await _api.Admin.GetAsync($"/api/Amendment/{path}")))["data"];
+
+        /// <summary>The data the admin gets by posting that search to that amendment address.</summary>
+        private async Task<JsonNode> Search(string path, object search) =>
+            (await Json(await _api.Admin.PostAsync($"/api/Amendment/{path}", Body(search))))["data"];
 
         /// <summary>Adds an amendment of that order with one line and one attachment; it comes back as getalls lists it.</summary>
         private async Task<JsonNode> Add(HttpClient client, string oaNo, int? approver = null)
@@ -58,7 +66,7 @@
             Assert.Equal(HttpStatusCode.OK, (await _mail.Client(client).PostAsync("/api/Amendment", form)).StatusCode);
             // Each test uses its own order number, so Single finds exactly one amendment with it
             // in getalls.
-            return (await Json(await _api.Admin.GetAsync("/api/Amendment/getalls")))["data"].AsArray().Single(x => (string)x["oaNo"] == oaNo);
+            return (await Read("getalls")).AsArray().Single(x => (string)x["oaNo"] == oaNo);
         }
 
         /// <summary>
@@ -91,28 +99,50 @@
         }
 
         [Fact]
-        public async Task AmendmentsAreListedLockedEditedToggledAndDeletedWithTheirAttachments()
-        {
-            var amendment = await Add(_api.Admin, "OA-200");
+        public async Task AnAmendmentIsFoundThroughEveryListAndFilter()
+        {
+            // The neighbour is stored first, so a search that ignores what it is given finds at
+            // least two amendments, whatever other tests have run.
+            int neighbour = (int)(await Add(_api.Admin, "OA-190"))["id"];
+            var amendment = await Add(_api.Admin, "OA-191");
             int id = (int)amendment["id"];
             // The same amendment must turn up through every list: the paged getalls, the
             // data-table search, the filter by order number and the filter by document number.
-            Assert.Contains((await Json(await _api.Admin.GetAsync("/api/Amendment/GetAllByPagination?PageNumber=1&PageSize=50")))["data"]["items"].AsArray(), x => (int)x["id"] == id);
-            Assert.Single((await Json(await _api.Admin.PostAsync("/api/Amendment/getpaginated", Body(Table("oa-200")))))["data"]["data"].AsArray());
+            var paged = (await Read("GetAllByPagination?PageNumber=1&PageSize=50"))["items"].AsArray();
+            Assert.Contains(paged, x => (int)x["id"] == id);
+            Assert.Contains(paged, x => (int)x["id"] == neighbour);
+            Assert.Equal(id, (int)Assert.Single((await Search("getpaginated", Table("oa-191")))["data"].AsArray())["id"]);
             // A column search on documentNo for "none" must leave the page empty even though the
             // global search matches.
-            Assert.Empty((await Json(await _api.Admin.PostAsync("/api/Amendment/getpaginated", Body(Table("oa-200", "documentNo", "none")))))["data"]["data"].AsArray());
-            // The filter is given the lower-case "oa-200" and is still expected to find OA-200.
-            Assert.Single((await Json(await _api.Admin.PostAsync("/api/Amendment/GetByFilterPagination?PageNumber=1&PageSize=10", Body(new { oaNo = "oa-200" }))))["data"]["items"].AsArray());
-            Assert.Single((await Json(await _api.Admin.PostAsync("/api/Amendment/GetByFilter", Body(new { documentNo = (string)amendment["documentNo"] }))))["data"].AsArray());
-
-            Assert.Equal(1, (int)(await Json(await _api.Admin.GetAsync($"/api/Amendment/{id}?editable=true")))["data"]["editingBy"]);
+            Assert.Empty((await Search("getpaginated", Table("oa-191", "documentNo", "none")))["data"].AsArray());
+            // The filter is given the lower-case "oa-191" and is still expected to find OA-191.
+            Assert.Equal(id, (int)Assert.Single((await Search("GetByFilterPagination?PageNumber=1&PageSize=10", new { oaNo = "oa-191" }))["items"].AsArray())["id"]);
+            Assert.Equal(id, (int)Assert.Single((await Search("GetByFilter", new { documentNo = (string)amendment["documentNo"] })).AsArray())["id"]);
+        }
+
+        [Fact]
+        public async Task TheEditLockIsTakenByAnEditableReadAndGivenBackByCancelling()
+        {
+            int id = (int)(await Add(_api.Admin, "OA-195"))["id"];
+
+            // A plain read takes no lock, so nobody is editing until an editable read asks for it.
+            Assert.Null((await Read($"{id}"))["editingBy"]);
+            Assert.Equal(1, (int)(await Read($"{id}?editable=true"))["editingBy"]);
+            // The lock is stored and not only echoed to the one who took it: a plain read shows it.
+            Assert.Equal(1, (int)(await Read($"{id}"))["editingBy"]);
             await _api.Admin.GetAsync($"/api/Amendment/cancelEditing/{id}");
-            Assert.Null((await Json(await _api.Admin.GetAsync($"/api/Amendment/{id}")))["data"]["editingBy"]);
+            Assert.Null((await Read($"{id}"))["editingBy"]);
+        }
+
+        [Fact]
+        public async Task AnEditChangesTheOrderNumberTheLinesAndTheAttachments()
+        {
+            var amendment = await Add(_api.Admin, "OA-200");
+            int id = (int)amendment["id"];
 
             // The attachment is removed by its own id; a second delete of it finds nothing and
             // gives 204.
-            int attachment = (int)(await Json(await _api.Admin.GetAsync($"/api/Amendment/GetAttachment/{id}")))["data"][0]["id"];
+            int attachment = (int)(await Read($"GetAttachment/{id}"))[0]["id"];
             Assert.Equal(HttpStatusCode.OK, (await _api.Admin.DeleteAsync($"/api/Amendment/DeleteAttachment/{attachment}")).StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, (await _api.Admin.DeleteAsync($"/api/Amendment/DeleteAttachment/{attachment}")).StatusCode);
 
@@ -122,9 +152,22 @@
                 ("OANo", "OA-201"), ("Details[0].Description", "Two lines"), ("Details[1].Description", "Second"), ("AmendmentAttachmentList[0].SystemName", "Drawing"));
             AddFile(edit, "AmendmentAttachmentList[0].Attachment", "drawing.txt", "drawing");
             Assert.Equal("Record successfully edited", (string)(await Json(await _api.Admin.PutAsync("/api/Amendment", edit)))["message"]);
-            var edited = (await Json(await _api.Admin.GetAsync($"/api/Amendment/{id}")))["data"];
+            var edited = await Read($"{id}");
             // Only drawing.txt remains, because order.txt was deleted above.
             Assert.Equal(("OA-201", 2, "drawing.txt"), ((string)edited["oaNo"], edited["details"].AsArray().Count, (string)edited["attachments"].AsArray().Single()["fileName"]));
+            // The two lines are the ones posted with the edit; they are sorted here because their
+            // order is not what is tested.
+            Assert.Equal(new[] { "Second", "Two lines" }, edited["details"].AsArray().Select(x => (string)x["description"]).OrderBy(x => x));
+            Assert.Equal((string)amendment["documentNo"], (string)edited["documentNo"]);
+            // getalls follows the edit: the new order number is there once and the old one is gone.
+            Assert.Equal(new[] { "OA-201" }, (await Read("getalls")).AsArray().Select(x => (string)x["oaNo"]).Where(x => x == "OA-200" || x == "OA-201"));
+        }
+
+        [Fact]
+        public async Task AnAmendmentIsDeletedOnlyOnceSwitchedOffAndTheOthersStay()
+        {
+            int id = (int)(await Add(_api.Admin, "OA-210"))["id"];
+            int other = (int)(await Add(_api.Admin, "OA-211"))["id"];
 
             // An active amendment cannot be deleted (400); after it is switched off the delete
             // succeeds, and reading it afterwards gives 204.
@@ -132,6 +175,10 @@
             await _api.Admin.PutAsync($"/api/Amendment/{id},false", null);
             Assert.Equal(HttpStatusCode.OK, (await _api.Admin.DeleteAsync($"/api/Amendment/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, (await _api.Admin.GetAsync($"/api/Amendment/{id}")).StatusCode);
+            // Only the deleted amendment is gone from getalls; the one added beside it stays.
+            var left = (await Read("getalls")).AsArray();
+            Assert.DoesNotContain(left, x => (int)x["id"] == id);
+            Assert.Contains(left, x => (int)x["id"] == other);
         }
 
         [Fact]
@@ -149,18 +196,42 @@
             // with the subject AmendmentCreate followed by the document number.
             Assert.Equal("Approved and sent on", (string)(await Approve(id, "Approval", "Fine"))["message"]);
             Assert.Contains(_mail.Mails, x => x.Contains($"Subject: AmendmentCreate {amendment["documentNo"]}") && x.Contains("To: hari@localhost"));
+            // The amendment itself now waits for the second approver, not only the mail says so.
+            Assert.Equal(second, (int)(await Read($"{id}"))["waitingEmployeeId"]);
             Assert.Equal("Approved successfully", (string)(await Approve(id, "Approved", "Done"))["message"]);
             // "Approved" ends the chain, so a further approval finds no one waiting and gets only
             // a message back.
             Assert.Equal("Nothing waits for this approval", (string)(await Approve(id, "Approval", "Again"))["message"]);
 
-            var approved = (await Json(await _api.Admin.GetAsync($"/api/Amendment/{id}")))["data"];
+            var approved = await Read($"{id}");
+            Assert.Null(approved["waitingEmployeeId"]);
             Assert.Equal("Approved", (string)approved["seedingApprovalStatusValue"]);
             // The history keeps one entry per step, in order: Isha's step first, then Hari's.
             Assert.Equal(new[] { "Isha Gupta", "Hari Nair" }, approved["approvalHistory"].AsArray().Select(x => (string)x["fromEmployee"]));
         }
 
         [Fact]
+        public async Task ARejectionAtTheSecondStepEndsTheApprovalAndKeepsTheStepBeforeIt()
+        {
+            var (second, _) = await _api.AddEmployee("Second Approver", "amd-second@localhost");
+            var (first, _) = await _api.AddEmployee("First Approver", "amd-first@localhost");
+            // The first approver gets an approver of their own straight in the database, so the
+            // approval at the first step is sent on.
+            _api.Db(context => context.Update(context.MasterEmployees.Find(first)).Entity.QuotationApprovalUserId = second);
+            int id = (int)(await Add(_api.Admin, "OA-500", first))["id"];
+
+            Assert.Equal("Approved and sent on", (string)(await Approve(id, "Approval", "Fine"))["message"]);
+            Assert.Equal("Rejected successfully", (string)(await Approve(id, "Rejection", "Wrong order"))["message"]);
+
+            var rejected = await Read($"{id}");
+            Assert.Equal("Rejected", (string)rejected["seedingApprovalStatusValue"]);
+            Assert.Null(rejected["waitingEmployeeId"]);
+            // The rejection is added after the approval that came before it and does not replace it.
+            Assert.Equal(new[] { ("Approval", "Fine", "First Approver"), ("Rejection", "Wrong order", "Second Approver") },
+                rejected["approvalHistory"].AsArray().Select(x => ((string)x["seedingApprovalEventValue"], (string)x["remarks"], (string)x["fromEmployee"])));
+        }
+
+        [Fact]
         public async Task ARejectionEndsTheApprovalAndIsKeptWithItsRemarks()
         {
             var (_, creator) = await _api.AddEmployee("Jaya Rao", "jaya@localhost", "amd-rejected");
@@ -170,7 +241,11 @@
             // A rejection at the first step ends the chain at once, with no one further to mail.
             Assert.Equal("Rejected successfully", (string)(await Approve(id, "Rejection", "Wrong price"))["message"]);
 
-            var rejected = (await Json(await _api.Admin.GetAsync($"/api/Amendment/{id}")))["data"];
+            // A rejected amendment cannot be approved after all; the checks below also show that
+            // the attempt changes neither the status nor the history.
+            Assert.Equal("Nothing waits for this approval", (string)(await Approve(id, "Approval", "Again"))["message"]);
+
+            var rejected = await Read($"{id}");
             // After the rejection the status reads Rejected and no employee is left waiting.
             Assert.Equal(("Rejected", null), ((string)rejected["seedingApprovalStatusValue"], (int?)rejected["waitingEmployeeId"]));
             var history = rejected["approvalHistory"].AsArray().Single();
